The metre labels under the chainage chart are computed from pixel positions that are built by repeatedly adding a fractional pixel step, and then converted back into chainages. On grids where 100 m does not map to a whole number of pixels, the labels can show values like "199.99999999999997 (m)". The drift can also add an extra grid line right at the chart's right edge, on top of the end label. Every grid line should stand at an exact multiple of 100 m with a whole-metre label. The end label should show the full chainage exactly.

GenerateColumnLines draws the vertical grid lines and their labels. Today it takes a pixel increment from GetScaledWidth(100, GadgetGrid.ActualWidth) and runs a double-valued loop. Each pass adds that increment to columnPosition and continues while columnPosition is below _gadgetWidthLimit. Each label is then made by passing columnPosition back through GetDescaledWidth and calling ToString on the double. The end label does the same round trip: it scales _viewModel.Chainage to pixels and descales it again before printing.

The cause is floating-point arithmetic in two places. First, the increment is usually not exact. With a 1000 pixel grid and a chainage of 300 it is 333.333…. Summing it step by step lets rounding error build up, so the third position can come out a hair under 1000. If it does, it passes the strict less-than test against _gadgetWidthLimit, and a line is drawn at the right edge. Its label sits beside the end label, which is shifted only 35 pixels left. Second, even when the positions are right, multiplying back by _gadgetScalingDivider and dividing by the width can yield 99.99999999999999 or 200.00000000000003. Double.ToString prints every one of those digits.

The chart already knows the real values. A grid line is meant to mark a whole multiple of 100 m, and the last label is meant to show _viewModel.Chainage. So I will drive the loop with an integer chainage, starting at 100 and stepping by 100 while it stays below _viewModel.Chainage. Each pixel position is computed fresh with GetScaledWidth from that integer, so no error carries from one step to the next. The label prints the integer itself. The end label prints _viewModel.Chainage directly. It keeps the scaled position, less 35 pixels, for its X coordinate.

I could instead round the descaled double or format it with a fixed number of decimals. That would hide the digits but keep the cumulative drift, so the extra edge line could still appear. It would also turn a truncation into a display rule, which is the wrong fix. Comparing the integer chainage with the full chainage removes the drift at its source. The bound is the same as before. When the chainage is below 500, the divider equals the chainage and _gadgetWidthLimit is the grid's ActualWidth, which is exactly GetScaledWidth(Chainage). When it is 500 or more, _gadgetWidthLimit is set to GetScaledWidth(Chainage) outright. So "chainage below the full chainage" is the exact integer form of "position below the width limit".

Two comments become false and need mending. The field comment on _gadgetWidthLimit says it is the stop point for the column lines, which stops being true. The example comment in GenerateColumnLines talks about an accumulated pixel increment. I will rewrite both. GetDescaledWidth stays as it is. It is no longer called by the labels, but it is harmless, and its comment only says such a label may show a fraction.

Some worked cases. A 1000 pixel grid with chainage 300 gives lines at chainages 100 and 200, at about 333.3 and 666.7 pixels, labelled "100 (m)" and "200 (m)". No line is drawn at 300, and the end label reads "300 (m)" at 965. The old code gave the same two lines, but their labels could carry trailing digits, and whether a third line appeared at the edge depended on rounding. A 1000 pixel grid with chainage 2000 uses a divider of 500 and a width limit of 4000. The old increment was exactly 200 pixels and its labels were already clean. The new code draws lines at 200, 400 … 3800 pixels, labelled 100 through 1900, so nothing changes where the old arithmetic was already exact.

For edge cases: a chainage of 100 or less gives no grid lines under both versions, and only the "0" and end labels appear. A chainage of 0 makes the divider zero. Before, the increment was infinite and the loop never ran. Now the integer loop also never runs, so grid lines behave the same. The end label now prints "0 (m)" rather than a round trip through an infinite or not-a-number position. The Y placement of all labels, the line heights and the row spans are untouched.

A test should pin down several things. For a grid width and chainage where 100 m is not a whole number of pixels, every label text is an integer multiple of 100 followed by " (m)". No grid line lies at or beyond the scaled full chainage. The end label reads exactly the chainage.

@@ -50,8 +50,8 @@
         private const int MAX_GRID_WEIGHT = 500;
 
         /// <summary>
-        /// Pixel width of the whole chart. It is the end point of the horizontal lines and the stop
-        /// point for the column lines.
+        /// Pixel width of the whole chart. It is the end point of the horizontal lines. It always
+        /// equals the scaled full chainage, at which the column lines stop.
         /// </summary>
         private double _gadgetWidthLimit;
         /// <summary>
@@ -485,11 +485,13 @@
             // 6 band rows and a _rowsCount of 11. The lines are then 420 pixels tall and the
             // labels start at Y 422.
             GenerateChainageValue("0", 0, ROW_HEIGHT * (_rowsCount - 5) + 2);
-            // Example: a 1000 pixel grid with Chainage 300 gives an increment of about 333.3
-            // pixels. Lines fall near 333 and 667, and the loop stops before 1000.
-            double increment = GetScaledWidth(100, GadgetGrid.ActualWidth);
-            for (double columnPosition = increment; columnPosition < _gadgetWidthLimit; columnPosition += increment)
-            {
+            // The loop steps through whole chainages and scales each one on its own, so pixel
+            // rounding cannot build up from one line to the next. Example: a 1000 pixel grid with
+            // Chainage 300 gives lines at chainages 100 and 200, drawn near 333 and 667 pixels, and
+            // no line at 300, which is left to the end label.
+            for (int columnChainage = 100; columnChainage < _viewModel.Chainage; columnChainage += 100)
+            {
+                double columnPosition = GetScaledWidth(columnChainage, GadgetGrid.ActualWidth);
                 Line line = new Line
                 {
                     X1 = columnPosition,
@@ -505,14 +507,14 @@
                 Grid.SetRow(line, 0);
                 Grid.SetRowSpan(line, _rowsCount);
 
-                // Each label converts its pixel position back to a chainage, so it shows the
-                // chainage at which its line stands.
-                GenerateChainageValue(GetDescaledWidth(columnPosition, GadgetGrid.ActualWidth).ToString(), columnPosition, ROW_HEIGHT * (_rowsCount - 5) + 2);
+                // Each label shows the whole chainage its line was drawn for, so it never carries
+                // a fractional remainder from the pixel conversion.
+                GenerateChainageValue(columnChainage.ToString(), columnPosition, ROW_HEIGHT * (_rowsCount - 5) + 2);
             }
             double lastChainages = GetScaledWidth(_viewModel.Chainage, GadgetGrid.ActualWidth);
-            // The end label is moved 35 pixels left of the scaled full chainage, so its text
-            // starts before the chart's right end.
-            GenerateChainageValue(GetDescaledWidth(lastChainages, GadgetGrid.ActualWidth).ToString(), lastChainages - 35, ROW_HEIGHT * (_rowsCount - 5) + 2);
+            // The end label shows the full chainage as it is and is moved 35 pixels left of its
+            // scaled position, so its text starts before the chart's right end.
+            GenerateChainageValue(_viewModel.Chainage.ToString(), lastChainages - 35, ROW_HEIGHT * (_rowsCount - 5) + 2);
         }
 
         /// <summary>
